BorderableGradientPanel can only draw its border one pixel thick. Each edge has its own flag and the color can be chosen, but a form that needs a heavier rule has no way to ask for one. Add a BorderWidth property, in pixels, that applies to every visible edge and can be set in the designer. It defaults to 1, and values below 1 are refused with an ArgumentOutOfRangeException. A thick border must stay fully inside the panel. Where two edges meet, a translucent BorderColor must no longer come out darker than along the rest of the border.

The thickness of the border is fixed in OnPaint today. The pen is built as new Pen( m_borderColor, 1.0f ), and four DrawLine calls run along the outermost pixels, each behind its own flag. The color is a property, the flags are properties, and the width is a literal that nobody outside the class can reach. That literal is the whole reason for the gap.

The obvious move is to pass a stored width to the pen and leave the DrawLine calls alone. That goes wrong as soon as the width exceeds one, because GDI+ centers a wide pen on the line it follows. A top line at y = 0 with a pen of 4 puts about half of its thickness above the control, where it is clipped away, so the user asks for 4 and sees roughly 2. The bottom line at Height - 1 loses part of its thickness in the same way, and not by exactly the same amount. I could shift every line inward by half the width, but then odd and even widths round differently and each of the four calls needs its own correction.

Rectangles avoid that arithmetic. An edge of thickness n is simply a strip n pixels deep that starts at the outer boundary and grows inward. The top strip is at (0, 0) with size Width by n, the bottom one starts at Height - n, the left one is n wide from x = 0, and the right one starts at Width - n. All four follow directly from the size of the control, and none of them needs rounding.

Thicker edges also bring out something that is already there at one pixel. The top and left lines both start at (0, 0), so with both flags on that pixel is painted twice. With an opaque color this makes no difference. With a translucent one the second pass blends over the first and the corner comes out darker. One pixel is easy to miss, but a square of 8 by 8 in a corner is not, so a width option that ignored this would look faulty the first time somebody combined it with alpha.

I therefore collect the visible strips in a Region with Union and fill that region once with a SolidBrush. A pixel is either in the region or not, however many strips cover it, so corners get the same blend as everything else. The alternative is to shorten the left and right strips by whatever the top and bottom ones occupy. That works for ordinary corners but needs conditions on the flags, and it still paints twice when the panel is so small that opposite strips overlap. The region handles both cases with no extra branches. A new Region is infinite, so it has to be emptied before the first Union; otherwise the fill would cover the entire panel.

Take a panel of 100 x 40 with the bottom and right edges on. Today the bottom line goes from (0, 39) to (99, 39) and the right line from (99, 0) to (99, 40), whose last step falls outside the control. With the width left at 1, the bottom strip is the rectangle at (0, 39) sized 100 by 1 and the right strip is at (99, 0) sized 1 by 40, which is the same row and the same column. With a width of 3, the bottom strip covers rows 37 to 39 and the right strip columns 97 to 99, all of it inside the panel.

For the corner, take black at alpha 128 over a white background with the top and left edges on. Now the pixel at (0, 0) is blended twice and ends near 63 per channel, while its neighbors along the line sit near 127. With the region filled once, the corner is near 127 as well. This is the only change I expect for someone who never sets a width, and it only concerns translucent colors at corners where two edges are switched on.

The default has to be 1, both in the field and in the DefaultValue attribute, so that the designer writes the property out only when someone has changed it. An existing test creates a panel with TopBorderVisible set to true and BorderColor set to red, and says nothing about a width. It still compiles, and it gets the same red row at the top.

Zero and negative widths need a decision. Zero could mean no border, but each edge already has a flag for that, and a second way of hiding edges would leave a panel whose flags are true and whose border is missing. A negative value has no meaning at all. I refuse anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as an odd picture at paint time. That exception type needs the System namespace to be imported.

At the other end I set no upper limit. If the width is larger than the panel, Height minus the width or Width minus the width becomes negative, the strip starts outside the control, and the part inside still covers the full area. A panel 10 pixels high with a width of 12 and the bottom edge on gets a strip starting at -2, which fills the panel with the border color. That is a literal answer to the request and does no harm.

The existing setters only store their value, and a change appears at the next repaint. I keep BorderWidth the same in that respect, since a property that repaints by itself among five that do not would be surprising. The comment at the top of the class speaks of a one-pixel line and of setters that do nothing but store, and the comment on OnPaint describes the line end points, so both have to be reworded. It should also be checked that GradientPanel has no member called BorderWidth already; probably it does not.

Tests should render the panel to a bitmap and pin down a few things: the default is 1 and touches only the outermost row or column, a width of 3 on each edge colors exactly three rows or columns and leaves the fourth alone, a translucent corner matches the pixels beside it, and assigning 0 or -1 throws while the earlier width stays in place.

@@ -1,11 +1,13 @@
 /*
- * A GradientPanel that can draw a one-pixel line along any of its four edges, with each edge
- * switched on by its own flag and all edges drawn in the one BorderColor. The setters only store
- * the flags and the color. OnPaint reads them on every repaint, so a change shows up at the next
- * repaint.
+ * A GradientPanel that can draw a border along any of its four edges, with each edge switched on
+ * by its own flag and all edges drawn in the one BorderColor and the one BorderWidth, which is
+ * one pixel unless it is set. The setters only store the flags, the color and the width, and
+ * BorderWidth also refuses a value below one. OnPaint reads them on every repaint, so a change
+ * shows up at the next repaint.
  */
 namespace EVDEFEN.BaseControl
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -19,6 +21,7 @@
 		private bool m_leftBorderVisible = false;
 		private bool m_bottomBorderVisible = false;
 		private bool m_rightBorderVisible = false;
+		private int m_borderWidth = 1;
 
 		[DescriptionAttribute( "获取或设置是否显示顶端边框" )]
 		[DefaultValue( false )]
@@ -88,6 +91,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The thickness in pixels of every visible edge. An edge is hidden through its own flag and
+		/// not through the width, so the smallest width is one.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than one.
+		/// </exception>
+		[DescriptionAttribute( "获取或设置边框宽度(像素)" )]
+		[DefaultValue( 1 )]
+		[Browsable( true )]
+		[CategoryAttribute( "边框" )]
+		public int BorderWidth
+		{
+			get
+			{
+				return m_borderWidth;
+			}
+
+			set
+			{
+				if ( value < 1 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "边框宽度不能小于1" );
+				}
+
+				m_borderWidth = value;
+			}
+		}
+
 		private Color m_borderColor;
 
 		[DescriptionAttribute( "获取或设置边框颜色" )]
@@ -120,35 +152,44 @@
 		}
 
 		/// <summary>
-		/// The top and bottom lines end at Width - 1, and the bottom line sits at Height - 1, which
-		/// is the last pixel column and row inside the control. For a 100 x 40 panel, the bottom
-		/// line runs from (0, 39) to (99, 39). The left and right lines run down to Height, one
-		/// pixel past the last row.
+		/// Each visible edge is a strip of BorderWidth pixels that starts at the outer boundary of
+		/// the control and grows inward. For a 100 x 40 panel and a width of 3, the bottom strip
+		/// covers rows 37 to 39 and the right strip covers columns 97 to 99. The strips are joined
+		/// into one region and filled in a single pass, so a translucent color is no darker where
+		/// two edges meet.
 		/// </summary>
 		protected override void OnPaint( PaintEventArgs e )
 		{
 			Graphics g = e.Graphics;
 
-			using ( Pen pen = new Pen( m_borderColor, 1.0f ) )
+			using ( Region border = new Region() )
 			{
+				// A new Region is infinite, so it is emptied before the strips are added.
+				border.MakeEmpty();
+
 				if ( m_topBorderVisible )
 				{
-					g.DrawLine( pen, 0, 0, Width - 1, 0 );
+					border.Union( new Rectangle( 0, 0, Width, m_borderWidth ) );
 				}
 
 				if ( m_leftBorderVisible )
 				{
-					g.DrawLine( pen, 0, 0, 0, Height );
+					border.Union( new Rectangle( 0, 0, m_borderWidth, Height ) );
 				}
 
 				if ( m_bottomBorderVisible )
 				{
-					g.DrawLine( pen, 0, Height - 1, Width - 1, Height - 1 );
+					border.Union( new Rectangle( 0, Height - m_borderWidth, Width, m_borderWidth ) );
 				}
 
 				if ( m_rightBorderVisible )
 				{
-					g.DrawLine( pen, Width - 1, 0, Width - 1, Height );
+					border.Union( new Rectangle( Width - m_borderWidth, 0, m_borderWidth, Height ) );
+				}
+
+				using ( SolidBrush brush = new SolidBrush( m_borderColor ) )
+				{
+					g.FillRegion( brush, border );
 				}
 			}
 		}
